The braider can only be given one braid type, by assigning it directly, and the small and big select sounds are never played. Players should be able to switch between the configured braid types, with the matching select sound when they do. A strand should also keep the type it started with. Right now, a strand that is still finishing its braid after the finger lifts takes its pop look from whatever type is active at that moment, and so does the loop sound. Assigning a type directly, as existing scene setup does, must keep working.

Today the tool reads `activeBraidType` at the moment each effect is needed, not when a strand starts. The loop sound in `Tick` checks `activeBraidType.braidSizeType` every frame the timer is running. `OnHairPop` reads `activeBraidType.braidTypeVariations` and `braidTypeUvOffset` at the moment the strand pops.

A strand does not pop at the moment it is touched. It pops when its factor gets far enough, and if the finger lifts first, the strand is marked pending and `Tick` keeps braiding it for more frames. So the type that decides a strand's look is whatever happens to be active when the factor crosses the threshold. That may be a different type from the one active when the player started it.

Nothing in the tool lets the player change type yet. `smallSelectSound` and `bigSelectSound` are declared and never used. Scene setup builds a `BraidTypeConfig`, assigns it to `activeBraidType` and sets `braidTypeVariations` to 1. That is the only path today.

Adding selection is the natural next step, but doing it naively would expose the timing problem at once. A player who starts a small braid, lifts, and picks the big type while the first strand is still pending would see that strand pop with the big UV offset. The loop would also switch to the big sound.

Here is a worked example. Say braidTypes holds a Small type with offset 0.5 and 3 variations, and a Big type with offset 0.75 and 2 variations. Strand A starts under Small and goes pending. Big is then selected, and A pops on a frame where `_perFrameRandom01` is 0.6. Under the present lines the pop reads Big. vari is (int)(0.6 × 2) = 1 and the offset is 0.75 + 0.125/4 × 1 = 0.78125. Under the new lines the pop reads the type recorded for A. vari is (int)(0.6 × 3) = 1 and the offset is 0.5 + 0.03125 = 0.53125, which is what the player chose.

My plan has two parts. First, a public `braidTypes` array and a `SelectBraidType(int)` method that copies an entry into `activeBraidType` and plays the small or big select sound according to its `braidSizeType`. A `SelectNextBraidType()` method steps through the array and wraps around. The index is checked against the array, and an invalid or null entry returns false and changes nothing.

For the pan of the select sound I use `AudioManager.GetPan(Screen.width * 0.5f)`. `GetPan` is already fed screen-space touch x values here, so the screen middle probably gives a centred pan. A selection is not a touch on a strand, so centring it seems right.

Second, the tool records the type per strand in a `Dictionary<Hair, BraidTypeConfig>`, which needs the `System.Collections.Generic` import. `Hair` lives elsewhere, and adding a field there would widen the change beyond this tool. A map owned by the tool keeps the concern local.

The recording happens in `Action`, inside the existing `hairType != HairTypeEnum.Braid` branch, which is also where `braidHair` is set and the sound timer restarted. It records only when the strand has no entry yet. Without that check, a pending strand grabbed again by a new touch would pick up the newly selected type halfway through its braid. The same branch sets `_loopBraidType` to the held strand's recorded type, so `Tick` plays the loop for the braid actually being made.

`OnHairPop` looks the type up through a small helper that falls back to `activeBraidType` when there is no entry. The fallback covers any strand that reaches a pop without passing through `Action`, which should not happen, but the old behaviour is the sensible default. The entry is then removed. Pops probably turn the strand's `hairType` into `Braid`, so `Action` will not record it again unless something else turns it back into another type first. In that case it gets a fresh entry with the type active at that time, which is why removal at pop matters.

`Init` creates the map, or clears it when `Init` runs again, so stale entries from an earlier session cannot leak into the next one. It also resets `_loopBraidType`. It then selects the first entry of `braidTypes` silently, but only when `activeBraidType` is still null. When `activeBraidType` is already set, `Init` looks it up in the array to set the index, which gives -1 when it is not there.

This keeps the direct-assignment path intact. The scene code leaves `braidTypes` empty, so whether `Init` runs before or after it assigns the config, nothing is overwritten. Its config becomes both the active type and the fallback, so it gets exactly what it gets today. From index -1, `SelectNextBraidType` lands on entry 0, which is the obvious starting point.

I considered tracking the type in the pending loop of `Tick` instead. But the pop can happen either there or inside `Action` while the finger is still down, because both paths end in `UpdateHairFactor`. Keying on the strand covers both paths with one lookup.

I also considered stopping the old loop source when the type changes. There is no stop call available from this tool, and the loop only follows the held strand now. The source that is no longer refreshed will probably run out as `PlayLoop` stops being called for it.

Several edge cases need care. A null or empty `braidTypes` leaves both select methods returning false. A null entry is refused rather than made active. `_loopBraidType` being null before any braid makes `Tick` fall back to `activeBraidType`, exactly as now. Several pending strands with different types each pop with their own look.

The header comment and the field documentation for `activeBraidType` need rewording. The old text says it decides the loop sound and the pop offset, and that is no longer strictly true. The comment in `OnHairPop` gets the recorded-type note, while its arithmetic example stays valid.

A test should pin down four things. A strand started under one type and popped after selecting another keeps the first type's offset, as in the example above. `SelectNextBraidType` wraps from the last entry to the first. An out-of-range index leaves `activeBraidType` untouched. A directly assigned config with an empty `braidTypes` still drives the pop offset and the loop sound as before.

@@ -5,7 +5,11 @@
  * with the finger, pulls them toward a sideways bend during the first 30 frames held, and advances
  * the hair-type factor. If a touch ends on an unfinished strand, ActionEnd asks the tool manager
  * for pending updates, and Tick keeps braiding every flagged strand until none is left.
+ * The player can switch between the configured braid types. Each strand keeps the type that was
+ * active when it started braiding, so its loop sound and pop look do not change if another type is
+ * selected while it is still pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToolBraider : ToolCurlStraightenFrizz {
@@ -17,7 +21,13 @@
     }
 
     /// <summary>
-    /// Decides which loop sound Tick plays and which UV offset range OnHairPop picks from.
+    /// Braid types the player can pick from. SelectBraidType copies one of them into
+    /// activeBraidType. It may stay empty when activeBraidType is set directly.
+    /// </summary>
+    public BraidTypeConfig[] braidTypes;
+    /// <summary>
+    /// The type given to strands that start braiding from now on. Tick and OnHairPop use the type
+    /// recorded for each strand, and fall back to this one only when a strand has none.
     /// </summary>
     public BraidTypeConfig  activeBraidType;
     public SAEffect       smallSelectSound;
@@ -30,6 +40,20 @@
     private ToolManager   _toolManager;
 
     /// <summary>
+    /// Index into braidTypes of the selected type, or -1 when activeBraidType is not one of them.
+    /// </summary>
+    private int             _activeBraidTypeIndex = -1;
+    /// <summary>
+    /// The braid type each strand was given when it started braiding. An entry is removed when the
+    /// strand pops, so a later braid on the same strand records the type active at that time.
+    /// </summary>
+    private Dictionary<Hair, BraidTypeConfig> _hairBraidTypes;
+    /// <summary>
+    /// The braid type of the strand that last restarted the loop sound timer.
+    /// </summary>
+    private BraidTypeConfig _loopBraidType;
+
+    /// <summary>
     /// The strand held by the current touch, or null between touches. Tick skips it, so Action is
     /// the only thing that moves it.
     /// </summary>
@@ -62,12 +86,57 @@
         _pendingBraids      = false;
         _braidSmallLoopSource = null;
         _braidBigLoopSource   = null;
+        _loopBraidType        = null;
+
+        if (_hairBraidTypes == null) {
+            _hairBraidTypes = new Dictionary<Hair, BraidTypeConfig>();
+        } else {
+            _hairBraidTypes.Clear();
+        }
+
+        // A type set directly by the caller is kept. Otherwise the first configured type is used,
+        // without the select sound.
+        if (activeBraidType == null && braidTypes != null && braidTypes.Length > 0) {
+            activeBraidType = braidTypes[0];
+        }
+        _activeBraidTypeIndex = IndexOfBraidType(activeBraidType);
 
         // Game.Instance is read only in play mode, so Init does not touch it outside play mode.
         if (Application.isPlaying) {
             _distanceMoveCurve  = Game.Instance.curveManager.braidDistanceMoveCurve;
             _toolManager        = Game.Instance.toolManager;
         }
+    }
+
+    /// <summary>
+    /// Makes braidTypes[index] the type for strands that start braiding from now on, and plays the
+    /// small or big select sound for it. Strands already braiding keep the type they started with.
+    /// Returns false and changes nothing when the index is outside braidTypes or its entry is null.
+    /// </summary>
+    public bool SelectBraidType(int index) {
+        if (braidTypes == null || index < 0 || index >= braidTypes.Length || braidTypes[index] == null) {
+            return false;
+        }
+
+        _activeBraidTypeIndex = index;
+        activeBraidType       = braidTypes[index];
+
+        SAEffect selectSound = activeBraidType.braidSizeType == BraidSizeType.Small ? smallSelectSound : bigSelectSound;
+        AudioManager.PlayEffect(selectSound, AudioManager.GetPan(Screen.width * 0.5f));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next entry of braidTypes, wrapping to the first after the last. When the active
+    /// type is not one of braidTypes, it starts at the first entry.
+    /// </summary>
+    public bool SelectNextBraidType() {
+        if (braidTypes == null || braidTypes.Length == 0) {
+            return false;
+        }
+
+        return SelectBraidType((_activeBraidTypeIndex + 1) % braidTypes.Length);
     }
 
     public override void ActionStart(STTouch touch, float deltaTime) {
@@ -130,6 +199,13 @@
             // Marked before Braid, whose first frame already turns a straight strand into a braid.
             if (_closestHair.hairType != HairTypeEnum.Braid) {
                 _closestHair.braidHair = true;
+
+                // The first frame of a braid fixes its type. A strand that was still pending keeps
+                // the type it started with, even if another type was selected since.
+                if (!_hairBraidTypes.ContainsKey(_closestHair)) {
+                    _hairBraidTypes[_closestHair] = activeBraidType;
+                }
+                _loopBraidType   = BraidTypeForHair(_closestHair);
 
                 _braidSoundTimer = _braidLoopSoundTime;
 
@@ -238,7 +314,10 @@
         }
 
         if (_braidSoundTimer > 0f) {
-            if (activeBraidType.braidSizeType == BraidSizeType.Small) {
+            // The loop follows the type of the strand being braided, not a selection made since.
+            BraidTypeConfig loopBraidType = _loopBraidType != null ? _loopBraidType : activeBraidType;
+
+            if (loopBraidType.braidSizeType == BraidSizeType.Small) {
                 // The returned source is stored and passed back on the next call.
                 _braidSmallLoopSource = AudioManager.PlayLoop(braidSmallLoopSound, _braidSmallLoopSource, AudioManager.GetPan(_touchPosX));
             } else {
@@ -251,9 +330,44 @@
     }
 
     protected override void OnHairPop(Hair hair) {
+        // Uses the type recorded when the strand started braiding, so a selection made while it
+        // was still pending does not change its look. The entry is dropped once the strand pops.
+        BraidTypeConfig braidType = BraidTypeForHair(hair);
+
+        if (_hairBraidTypes != null) {
+            _hairBraidTypes.Remove(hair);
+        }
+
         // Picks a variant. For example, random 0.6 with 3 variations gives 1, so the UV offset
         // becomes braidTypeUvOffset + 0.03125.
-        int vari = (int)(_perFrameRandom01 * activeBraidType.braidTypeVariations);
-        hair.customLineRenderer.hairTypeVarietyUVOffset = activeBraidType.braidTypeUvOffset + (0.125f / 4f * vari);
+        int vari = (int)(_perFrameRandom01 * braidType.braidTypeVariations);
+        hair.customLineRenderer.hairTypeVarietyUVOffset = braidType.braidTypeUvOffset + (0.125f / 4f * vari);
+    }
+
+    /// <summary>
+    /// The type recorded for a strand when it started braiding, or activeBraidType if it has none.
+    /// </summary>
+    private BraidTypeConfig BraidTypeForHair(Hair hair) {
+        BraidTypeConfig braidType;
+
+        if (hair != null && _hairBraidTypes != null && _hairBraidTypes.TryGetValue(hair, out braidType) && braidType != null) {
+            return braidType;
+        }
+
+        return activeBraidType;
+    }
+
+    private int IndexOfBraidType(BraidTypeConfig braidType) {
+        if (braidType == null || braidTypes == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < braidTypes.Length; i++) {
+            if (braidTypes[i] == braidType) {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
